When a geometry import brings several components into the station at once, only one of them becomes a workpiece: the others get no tree node, are not selected and do not show up in an open panel area. Every component that arrived with the import should be registered, selected and passed to the panel tree refresh, so users need not import parts one by one. Importing a single component should behave as it does now.

ImportWorkPieceIntoStation is built around exactly one component. It creates a node for the graphicComponent it receives, drops ImportInProgress, clears the selection, adds that same component, and passes its DisplayName to updateTreeview. The caller in the add-in checks that the flag is set and that the station now holds more components than graphicalComponentCount, then hands over only the last entry of station.GraphicComponents. Anything else that arrived in the same import is ignored, and because the flag is now false, that caller does not pick it up later.

The information needed is already recorded: the count taken before the command runs marks where the new components begin. So I gather everything from that index to the end of the active station's collection and treat it as the import. I prefer this to having the caller loop over the new entries, because the method clears the selection and calls OnPanelCreation each time; repeated calls would leave only the last component selected and repeat the deposition refresh. Keeping the signature also means the existing call compiles unchanged.

Take a station with 3 components and an import that adds A, B and C, with the caller passing C. At present only C gets a node and is selected. With the change, indices 3, 4 and 5 are walked, A and B are collected, C is appended last, and all three get nodes, are selected and are sent to the tree refresh in that order. If only A is added, index 3 is A itself, the Equals check skips it, and the list holds just A, so the calls are the same as today.

The passed component always goes last, so the final tree refresh is still for the component that gets it today. I build the list before creating any nodes, so node creation does not run while the station collection is being walked. The range is consulted only while ImportInProgress is true; a call made outside an import, or without an active station, handles just its argument. OnPanelCreation stays a single call after all nodes exist. One limit remains: if the flag is left set by an import that delivered nothing, components added before the caller next runs are all taken as imported, where today only the last would be. This also assumes the whole batch is in the station when the caller runs, which is probably so but still has to be checked in the host.

A test should pin down a three-component import giving three nodes, three selected objects and one deposition refresh, and a single import giving one of each. It should also cover a call with the flag false, where only the argument is registered even if the station holds more components than the recorded count. The file's opening description, the method summary and the selection comment all speak of one component, so they need to speak of several.

@@ -2,10 +2,12 @@
  * Starts a workpiece import through the host's geometry import command and registers the imported
  * component with the paint add-in. The start path records the active station's graphic component
  * count and raises the shared ImportInProgress flag before running the command.
- * ImportWorkPieceIntoStation takes the imported component, adds a workpiece tree node for it,
- * clears the flag, selects it and refreshes any open panel and deposition views. The constructor
- * that takes a task wraps the start in a named undo step.
+ * ImportWorkPieceIntoStation takes the last imported component, adds workpiece tree nodes for it
+ * and any others from the same import, clears the flag, selects them and refreshes any open panel
+ * and deposition views. The constructor that takes a task wraps the start in a named undo step.
  */
+using System.Collections.Generic;
+
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Creates the node for the imported panel in the workpiece tree and selects it.
+        /// Creates a node in the workpiece tree for every panel of the import and selects them all.
         /// </summary>
                       
         internal static void ImportWorkPieceIntoStation(GraphicComponent graphicComponent)
@@ -79,20 +81,27 @@
             // A null component changes nothing, so ImportInProgress stays true.
             if (graphicComponent != null)
             {
-                CreateUnbreakedWorkpieceNode(graphicComponent);
+                List<GraphicComponent> importedComponents = GetImportedComponents(graphicComponent);
+
+                foreach (GraphicComponent component in importedComponents)
+                    CreateUnbreakedWorkpieceNode(component);
 
                 ImportInProgress = false;
 
-                // Clearing first makes the imported component the only selected object.
+                // Clearing first makes the imported components the only selected objects.
                 Selection.SelectedObjects.Clear();
-                Selection.SelectedObjects.Add(graphicComponent);
+                foreach (GraphicComponent component in importedComponents)
+                    Selection.SelectedObjects.Add(component);
 
                 if (PaintAddin.panelAreaUI != null)
                 {
                     // The tree refresh needs both the panel UI object and an open panel area, and
-                    // it passes the component's display name tagged "newworkpiece".
+                    // it passes each component's display name tagged "newworkpiece".
                     if (PaintAddin.IsPanelAreaOpen)
-                        PaintAddin.panelAreaUI.updateTreeview(PaintAddin.ProcessedWorkpiecesBrowser.PanelTreeView, graphicComponent.DisplayName, "newworkpiece");
+                    {
+                        foreach (GraphicComponent component in importedComponents)
+                            PaintAddin.panelAreaUI.updateTreeview(PaintAddin.ProcessedWorkpiecesBrowser.PanelTreeView, component.DisplayName, "newworkpiece");
+                    }
                 }
 
                 if (PaintAddin.ptsHandler != null && PaintAddin.isPaintDepositionOpen)
@@ -100,6 +109,27 @@
                     PaintAddin.ptsHandler.OnPanelCreation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the components added to the station since the import started, with the given
+        /// component last. Outside an import only the given component is returned.
+        /// </summary>
+        private static List<GraphicComponent> GetImportedComponents(GraphicComponent lastComponent)
+        {
+            List<GraphicComponent> importedComponents = new List<GraphicComponent>();
+            Station station = Project.ActiveProject as Station;
+            if (ImportInProgress && station != null)
+            {
+                for (int i = graphicalComponentCount; i < station.GraphicComponents.Count; i++)
+                {
+                    GraphicComponent component = station.GraphicComponents[i];
+                    if (!component.Equals(lastComponent))
+                        importedComponents.Add(component);
+                }
+            }
+            importedComponents.Add(lastComponent);
+            return importedComponents;
         }
 
         internal static void CreateUnbreakedWorkpieceNode(GraphicComponent part)
